When the terminal approves a cash-receipt cancel but writing it into the sale fails, the cancel popup reaches a dead end. The cashier sees the approval number, yet a repeated cancel starts from scratch for an approval that is already gone, and its result is ignored. Let the cashier repeat only the unfinished recording, without a new terminal request and without booking the minus cash payment twice on a receipt return. The failure message should say that this is possible. Closing the popup while an approved cancel is still unrecorded should ask for confirmation, showing the approval number.

The popup has two jobs that succeed or fail separately. The terminal cancels the original cash-receipt approval, and then SaveData writes a minus payment on the screen held in the model's Root. The first cannot be taken back from here, while the second is ordinary work inside the program that may throw. The present code treats them as one run, and that is where it goes wrong.

SaveData begins with an exchange on _saveDataCalled. The first result sets it to 1 and every later one returns at once. That is right for a result delivered twice, but the flag is also left at 1 when the recording throws. The catch block logs, shows a message with the approval number, and its own comment says a repeated SaveData call is ignored. After that, nothing in this popup can put the approved cancel into the sale.

Meanwhile CallCashCancelInterfaceFuction knows nothing about the earlier approval. It fetches the window, runs its checks and heads for the terminal as if nothing had happened. The terminal would probably refuse, since the approval is already cancelled. Even if it answered with a success, SaveData would drop the answer. So the cashier is invited to do something that cannot help.

Take a receipt return of 5000 with cancel approval number 12345678, where MakeCancelRow throws. Today MakeMinusOrderPayMentCash has already run, the flag is 1, and the message shows 12345678. Another press starts a new cancel request, and whatever comes back to SaveData is thrown away. The row stays unmarked although its minus payment exists.

With the new lines the same failure leaves an ApprovedCancel in _approvedCancel, with Price 5000, ConfirmNo 12345678, MinusPaymentMade true and Recorded false. The next press finds it before any check and goes to RecordApprovedCancel. That skips the minus payment, calls MakeCancelRow again, sets Recorded and raises SuccessClicked. The 5000 is booked once and the terminal is left alone.

The simplest idea would be to reset _saveDataCalled to 0 in the catch block. I reject it because it only helps if a second result arrives, and the only way to get one is to ask the terminal to cancel something already cancelled. It would also reopen the door to a duplicate delivery of the same result. What needs to survive is the result itself, so I keep all nine values SaveData receives.

Keeping the object also replaces the old flag. Interlocked.CompareExchange stores the result only when the field is still null, so the first delivery wins and later ones return without effect, as now. The signature of SaveData stays as it is, which matters because CommonRegistPopup calls it with those nine arguments.

Recording needs its own guard, since it can now start from the arriving result or from a press. _recordStarted goes to 1 on entry and returns to 0 only in the catch block. A press during a running recording does nothing, and neither does one after a completed one, so SuccessClicked is not raised again after it has gone through. I reset it before showing the message, so that trouble while looking up the owner window does not lock the retry out.

The receipt return is the one branch here with two separate steps, which is why it gets MinusPaymentMade. Simply rerunning the whole branch would book a second minus payment whenever MakeCancelRow was the step that failed. The flag is set straight after the first call returns, so the retry resumes exactly where things stopped.

The payment change and complex payment branches each make one call, so Recorded is enough for them. One point remains: if MakeMinusOrderPayMent, MakeMinusPayMent or MakeMinusOrderPayMentCash itself throws after storing something, a retry could repeat that part. This popup cannot tell from the exception. Whether those methods can fail halfway still has to be checked on their side.

A subtler case is an exception from a SuccessClicked handler. The event is raised inside the same try, so it ends in the same message today. Because Recorded is set at the end of the dispatcher block, a retry then skips every branch and only raises the event again. All three calling screens subscribe to it, and they probably close the popup and refresh there, so a repeat is what the cashier wants.

Holding a result makes leaving more serious, because each calling screen builds a new popup and the kept result dies with the old one. btnCancel_Click raises CancelClicked unconditionally today. I make it ask first when an approved cancel is not yet recorded, with the approval number in the question. I use the standard MessageBox because it returns a clear yes or no; whether CommonPopup can give an answer I would have to check. Answering yes leaves exactly as before, and with no approval pending there is no question.

The message has to change too, otherwise nobody would dare press cancel again. It keeps its first sentence, the approval number and the exception text, and gains a line saying that pressing cancel again retries only the recording. The retry sits above the sale date, approval number and confirmation number checks, since those guard a terminal request that is no longer made. The class comments that describe the old flag and the parameter need to follow.

Tests should pin down the split between the two jobs. With a return screen whose MakeCancelRow fails once, one SaveData call and one press must give one minus payment, two MakeCancelRow calls, one SuccessClicked and no second terminal request. A second SaveData call must still change nothing. A plain success must raise SuccessClicked once, and a further press must do nothing. Leaving with an unrecorded approval must raise CancelClicked only after a yes.

@@ -4,6 +4,8 @@
  * confirmation number. It then shows a progress popup (CommonRegistPopup) and starts the cancel
  * call. The cancel result comes back through SaveData, which writes a minus payment on whichever
  * calling screen is stored in the payment model's Root, and then raises SuccessClicked.
+ * If that writing fails, the approved result is kept. The next cancel press then repeats only the
+ * writing, and leaving the popup before it has succeeded asks for confirmation.
  */
 using System;
 using System.Threading;
@@ -29,10 +31,31 @@
 
         private readonly ReceiptPaymentModel paymentModel;
         /// <summary>
-        /// Starts at 0. The first SaveData call sets it to 1, and later calls return without
-        /// effect.
-        /// </summary>
-        private int _saveDataCalled;
+        /// The cancel approved by the terminal, or null while there is none. The first SaveData
+        /// call sets it, and later calls return without effect.
+        /// </summary>
+        private ApprovedCancel _approvedCancel;
+        // 1 while the result is being recorded and after that is done, back to 0 only on failure.
+        private int _recordStarted;
+
+        /// <summary>
+        /// 단말기에서 승인된 취소 결과와 부른 화면에 반영된 단계
+        /// </summary>
+        private sealed class ApprovedCancel
+        {
+            public ReceiptPaymentModel Model { get; set; }
+            public int Price { get; set; }
+            public string CardNo { get; set; }
+            public string CardName { get; set; }
+            public int Installment { get; set; }
+            public string ConfirmNo { get; set; }
+            public string ConfirmDate { get; set; }
+            public string CatId { get; set; }
+            public string AcquireCode { get; set; }
+            // 영수증 반품: - 결제는 만들었으나 취소 표시가 남은 상태를 구분한다
+            public bool MinusPaymentMade { get; set; }
+            public bool Recorded { get; set; }
+        }
 
         public UCPay_CashCancelReceiptPopup(ReceiptPaymentModel pm)
         {
@@ -48,6 +71,17 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // An approved cancel that is not in the sale yet is lost with this popup, so the
+            // cashier has to confirm before leaving.
+            ApprovedCancel result = _approvedCancel;
+            if (result != null && !result.Recorded)
+            {
+                string question = "현금영수증 취소는 승인되었으나 아직 결제에 반영되지 않았습니다.\n승인번호: " + result.ConfirmNo + "\n반영하지 않고 닫으시겠습니까?";
+                if (MessageBox.Show(Window.GetWindow(this), question, "경고", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             CancelClicked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -64,6 +98,14 @@
 
         private void CallCashCancelInterfaceFuction(bool customerInput)
         {
+            // The terminal has already cancelled this approval. Only the recording can be left to
+            // do, so the terminal is not called again.
+            if (_approvedCancel != null)
+            {
+                RecordApprovedCancel();
+                return;
+            }
+
             Window parentWindow = Window.GetWindow(this);
 
             // The checks run in order: sale date, then approval number, then confirmation number.
@@ -138,33 +180,70 @@
         /// </summary>
         public void SaveData(ReceiptPaymentModel receiptPaymentModel, int paymentprice, string cardno, string cardname, int paymentinstallment, string paymentconfirmno, string paymentconfirmdate, string catid, string acquirecode)
         {
-            // If the result arrives twice, only the first call records a payment.
-            if (Interlocked.Exchange(ref _saveDataCalled, 1) == 1)
-            {
-                return;
-            }
+            ApprovedCancel approved = new ApprovedCancel
+            {
+                Model = receiptPaymentModel,
+                Price = paymentprice,
+                CardNo = cardno,
+                CardName = cardname,
+                Installment = paymentinstallment,
+                ConfirmNo = paymentconfirmno,
+                ConfirmDate = paymentconfirmdate,
+                CatId = catid,
+                AcquireCode = acquirecode
+            };
+            // If the result arrives twice, only the first one is kept and recorded.
+            if (Interlocked.CompareExchange(ref _approvedCancel, approved, null) != null)
+            {
+                return;
+            }
+            RecordApprovedCancel();
+        }
+
+        /// <summary>
+        /// 승인된 취소 결과를 부른 화면에 반영한다. 실패하면 남은 단계만 다시 시도할 수 있다
+        /// </summary>
+        private void RecordApprovedCancel()
+        {
+            // A press during a running recording, or after a finished one, does nothing.
+            if (Interlocked.Exchange(ref _recordStarted, 1) == 1)
+            {
+                return;
+            }
+            ApprovedCancel result = _approvedCancel;
+            ReceiptPaymentModel receiptPaymentModel = result.Model;
             try
             {
                 // When Root matches none of the three types, no row is made and SuccessClicked
                 // still fires.
                 Dispatcher.Invoke(() =>
                 {
+                    // Already recorded: only SuccessClicked is left to raise.
+                    if (result.Recorded)
+                    {
+                        return;
+                    }
                     if (receiptPaymentModel.Root is UCOrder_ReceiptCancelPopup reModel)
                     {
-                        App.UCOrder_ReceiptSearch.MakeMinusOrderPayMentCash(paymentprice, cardno, receiptPaymentModel.Saledate, paymentconfirmno, paymentconfirmdate, receiptPaymentModel.Paymentseq, catid, acquirecode);
-                        // The minus cash payment is recorded first; then the row is marked as
-                        // cancelled. Paymentseq comes from the constructor's model, not from the
-                        // parameter.
+                        // The minus cash payment is recorded first, and a retry does not repeat it.
+                        if (!result.MinusPaymentMade)
+                        {
+                            App.UCOrder_ReceiptSearch.MakeMinusOrderPayMentCash(result.Price, result.CardNo, receiptPaymentModel.Saledate, result.ConfirmNo, result.ConfirmDate, receiptPaymentModel.Paymentseq, result.CatId, result.AcquireCode);
+                            result.MinusPaymentMade = true;
+                        }
+                        // Then the row is marked as cancelled. Paymentseq comes from the
+                        // constructor's model, not from the stored result.
                         reModel.MakeCancelRow(paymentModel.Paymentseq);
                     }
                     else if (receiptPaymentModel.Root is UCOrder_ReceiptChangePaymentPopup upPopup)
                     {
-                        upPopup.MakeMinusOrderPayMent(receiptPaymentModel, paymentprice, cardno, cardname, paymentinstallment, paymentconfirmno, paymentconfirmdate, paymentModel.Paymentseq, catid, acquirecode);
+                        upPopup.MakeMinusOrderPayMent(receiptPaymentModel, result.Price, result.CardNo, result.CardName, result.Installment, result.ConfirmNo, result.ConfirmDate, paymentModel.Paymentseq, result.CatId, result.AcquireCode);
                     }
                     else if (receiptPaymentModel.Root is UCPay_Complex ucpay_complex)
                     {
-                        ucpay_complex.MakeMinusPayMent(receiptPaymentModel, paymentprice, cardno, cardname, paymentinstallment, paymentconfirmno, paymentconfirmdate, paymentModel.Paymentseq, catid, acquirecode);
-                    }
+                        ucpay_complex.MakeMinusPayMent(receiptPaymentModel, result.Price, result.CardNo, result.CardName, result.Installment, result.ConfirmNo, result.ConfirmDate, paymentModel.Paymentseq, result.CatId, result.AcquireCode);
+                    }
+                    result.Recorded = true;
                 });
                 // Raised only when the Invoke above returns without an exception.
                 SuccessClicked?.Invoke(this, EventArgs.Empty);
@@ -172,9 +251,10 @@
             catch (Exception ex)
             {
                 MakeLog.consoleLog(ex.ToString());
-                // The approval has already succeeded, so the approval number is shown. The flag
-                // stays at 1, so a repeated SaveData call is ignored.
-                ShowMessage(Dispatcher.Invoke(() => Window.GetWindow(this)), "현금영수증 취소는 승인되었으나 결제 반영에 실패하였습니다.\n승인번호: " + paymentconfirmno + "\n" + ex.Message);
+                // The approval has already succeeded, so the approval number is shown. The result
+                // is kept, and the next cancel press records it without calling the terminal.
+                Interlocked.Exchange(ref _recordStarted, 0);
+                ShowMessage(Dispatcher.Invoke(() => Window.GetWindow(this)), "현금영수증 취소는 승인되었으나 결제 반영에 실패하였습니다.\n승인번호: " + result.ConfirmNo + "\n현금영수증 취소를 다시 누르면 결제 반영만 다시 시도합니다.\n" + ex.Message);
             }
         }
     }
